In the payment dialog, number keys only work while the cursor is in the cash received box. If focus is on a button or elsewhere, digits and Backspace do nothing, though Escape, C, K and Space all work there. With cash selected, a cashier should be able to type the received amount without clicking into the box. The first digit replaces the suggested amount, later digits extend it up to nine characters, and Backspace removes the last one. The number row and the keypad should both work. Typing inside the box, card payments and existing shortcuts must stay unchanged. Automated checks need to be able to exercise this too.

The window's key handler deals with Escape, then the mode keys through `AcceptanceRouteKey`, then Space when focus is outside a text box. A digit or Backspace matches none of those branches, so it passes on to whatever has focus. If that is a button, nothing useful happens to it. The dialog therefore already works as a keyboard surface for choosing the mode and confirming, but not for the one value a cash sale needs entered.

Take a prefilled amount of 4,990 with focus on a button, and a cashier who types 1, 0, 0, 0, 0 for a ten thousand note. Under the present handler all five keys go unhandled and the box still reads 4990. If the cashier then presses Space, the sale can go through with 4,990 received rather than 10,000, and no change is recorded. With digits routed to the amount, the box goes through 1, 10, 100 and 1000 to 10000, and the change against a 4,990 total is 5,010.

The first key has to replace the suggestion, not extend it, or the same typing would give 499010000. `Denom_Click` already has this rule: while `_cashModified` is false the pressed value replaces the amount, and afterwards it adds to it. I reuse that flag for digits, so both ways of entering an amount agree on when the suggestion stops counting. After a denomination press the amount counts as edited, so 5000 followed by the digit 1 gives 50001. That is what typing at the end of the box would give, and Backspace undoes it.

The amount itself needs no second path. `CashInput_TextChanged` parses the box into `_received` and calls `Update`, so writing the text is enough to move the total, the change and the preview together. `Denom_Click` writes the text and puts the caret at the end, and a typed digit needs exactly the same two steps. I give them one small helper that both use. The denomination handler still sets `_received` first, so its results do not move.

The simplest alternative is to push focus into the cash box when a digit arrives and let the box take the character. I decide against it because the box would insert at its caret and not replace the suggestion, and because moving focus there also switches off Space as the confirm key, which only works outside a text box. A cashier who types an amount and presses Space would then find that nothing happens. Editing the text directly leaves focus alone, so type-then-Space works.

Digits belong to the amount only while cash is selected. In card mode the new route returns false before touching anything, so a stray digit neither changes the box nor marks the amount as edited behind a card payment. While a completion is running it reports every key as handled, just as `AcceptanceRouteKey` does, although the window handler already stops keys earlier in that state.

Two small input details need a decision. A lone 0 is replaced by the next digit, so 0 then 5 reads 5 and not 05. A held key repeats, and text that is too long for a decimal fails to parse and leaves `_received` on an older value than the one on display. I stop typed digits at nine characters, far beyond any cash payment at a till. A tenth digit is swallowed and the amount stays put. The limit covers only this route, not denominations or typing in the box.

Backspace outside the box does what the on-screen button does: it trims the last character and marks the amount as edited. I move that body into a shared method and leave it otherwise as it is, so 4990 becomes 499 from either source. A digit pressed next extends 499, because the amount now counts as edited.

I keep `AcceptanceRouteKey` as it stands. The automated checks call it with `Key.K` and rely on its answer, and other code may rely on it returning false for a digit. The amount keys get their own internal method beside it, which checks can call without real keyboard state. The focus and modifier tests stay in the window handler, since they depend on the live keyboard. Requiring no modifier keeps Shift or Ctrl with a digit from counting as an amount.

A test should open a cash dialog with a 4,990 total, send D1 and four NumPad0 keys, and expect `AcceptanceDraft` to show 10,000 received and 5,010 change. It should also cover 0 then 5, a tenth digit, Backspace on the untouched suggestion, and a digit in card mode that returns false and leaves the box text alone. One thing still needs checking by hand: if the confirm button has focus and becomes disabled at the first low digit, focus probably falls back to the window, and the following digits must still arrive.

@@ -85,8 +85,7 @@
             // it. With 4,990 prefilled, pressing 5000 then 1000 gives 5,000 and then 6,000.
             _received=_cashModified ? _received+v : v;
             _cashModified=true;
-            CashInput.Text=_received.ToString("0");
-            CashInput.CaretIndex=CashInput.Text.Length;
+            ShowAmount(_received.ToString("0"));
         }
     }
 
@@ -98,6 +97,34 @@
         Update();
     }
 
+    /// <summary>
+    /// Longest amount that can be typed from outside the cash field, so a held key cannot grow the
+    /// text past what parses.
+    /// </summary>
+    private const int MaxTypedLength = 9;
+
+    private void ShowAmount(string text)
+    {
+        CashInput.Text = text;
+        CashInput.CaretIndex = CashInput.Text.Length;
+    }
+
+    private void TypeDigit(int digit)
+    {
+        // As with denominations, the first digit replaces the prefilled amount and later digits
+        // extend it. A lone zero is replaced too, so 0 then 5 gives 5.
+        var text = _cashModified && CashInput.Text != "0" ? CashInput.Text : "";
+        if (text.Length < MaxTypedLength) ShowAmount(text + digit);
+        _cashModified = true;
+    }
+
+    private static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null
+    };
+
     private void CashInput_PreviewTextInput(object s, System.Windows.Input.TextCompositionEventArgs e)
     {
         // Non-digit input is blocked, but the amount is still marked as edited.
@@ -105,7 +132,9 @@
         _cashModified = true;
     }
 
-    private void Backspace_Click(object s, RoutedEventArgs e)
+    private void Backspace_Click(object s, RoutedEventArgs e) => RemoveLastDigit();
+
+    private void RemoveLastDigit()
     {
         if (CashInput.Text.Length > 0)
             CashInput.Text = CashInput.Text[..^1];
@@ -227,6 +256,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Edits the cash amount from a digit or Backspace pressed outside the cash field. Returns
+    /// false, changing nothing, for other keys and while card is selected.
+    /// </summary>
+    internal bool AcceptanceRouteAmountKey(Key key)
+    {
+        if (IsCompleting) return true;
+        if (!_cash) return false;
+        if (key == Key.Back) { RemoveLastDigit(); return true; }
+        if (DigitOf(key) is not int digit) return false;
+        TypeDigit(digit);
+        return true;
+    }
+
     private static string Safe(Exception ex)
     {
         var s = Jallavan.Pos.Desktop.Runtime.TesterCentralApiError.SafeReference(ex.GetBaseException());
@@ -249,5 +292,9 @@
         if (e.Key == Key.Escape) { Close(); e.Handled = true; }
         else if (AcceptanceRouteKey(e.Key)) e.Handled = true;
         else if (e.Key == Key.Space && Keyboard.FocusedElement is not TextBox) { Confirm_Click(s, e); e.Handled = true; }
+        // A focused text box handles its own digits and Backspace; anywhere else they edit the
+        // cash amount without moving focus, so Space still confirms afterwards.
+        else if (Keyboard.Modifiers == ModifierKeys.None && Keyboard.FocusedElement is not TextBox &&
+                 AcceptanceRouteAmountKey(e.Key)) e.Handled = true;
     }
 }
